The account search opened from the sale and purchase boxes and the one opened from the specific-accounts grid each spell out the same five column definitions, and the box version empties its dictionary twice in a row. A label or default visibility changed in one place can silently differ in the other. Define these columns once, with both searches showing exactly what they show today.

Two pickers prepare the same set of columns. The one for the account boxes works on columns_Names_visible2, and the grid's double-click works on columns_Names_visible. Both add AccDef_No, Arb_Des, Eng_Des, AccDef_ID and Mobile, in that order, with identical Arabic and English labels and identical visibility flags. Nothing ties the two lists together, so renaming the Mobile label or making it visible by default in one leaves the other behind. The box picker also calls Clear twice in succession, and the second call has nothing left to remove.

I want one private method that takes a dictionary, empties it and adds the five entries, with each picker passing its own field. Clearing belongs in there with the adding, because the two only work as a pair: Add on a key that already exists throws ArgumentException, so a caller that forgets to clear fails on its second click. I could instead let both pickers share a single field, but the comment in the grid handler deliberately points out that it uses a different dictionary from FillTxtAcc. Other code probably reads one or both of those fields, so merging them is a larger decision than this duplication calls for. The fields keep their names and their separate contents.

Take a second click on an account box, when columns_Names_visible2 still holds the five entries from the first. At present the first Clear brings the count from 5 to 0, the second leaves it at 0, and the adds bring it back to 5. With the shared method, one Clear takes it from 5 to 0 and the same adds bring it to 5. For the grid, suppose columns_Names_visible holds an unrelated key such as TaxNo. Both the present lines and the new ones drop it and end with the same five keys, where Mobile carries the labels "الجوال" and "Mobile" with false for visibility, and AccDef_ID carries a single space for each label, also with false.

The parameter is typed as IDictionary, since the method only needs Clear and Add; the fields are probably plain Dictionary instances, which convert without a cast. The method touches no form state, so it can be static. Entries go in in the same order as now, which matters if the search dialog lays its columns out in the order it receives them. The explanation of what each key and label means moves along with the definitions, so it sits beside the only copy.

The form is created from the options menu and from the report tests, which also reach private members by name through reflection, so I leave the constructor and every existing member name alone. A useful test fills a dictionary twice through the new method and checks that it holds exactly five keys, with AccDef_No, Arb_Des and Eng_Des visible and the other two hidden. Starting it with a stray key would also pin down the clearing.

@@ -24,6 +24,24 @@
         #region functions
 
         /// <summary>
+        /// Empties the given dictionary and fills it with the five account columns shared by the
+        /// account box picker and the grid picker.
+        /// </summary>
+        private static void FillAccountColumns(IDictionary<String, FRAccountTodayReport.ColumnDictinary> columns)
+        {
+            columns.Clear();
+
+            // Each key is a field name of the account record; the values are the Arabic label, the
+            // English label and whether the column shows by default. Here only number and both
+            // names show, while AccDef_ID and Mobile are present but hidden.
+            columns.Add("AccDef_No", new FRAccountTodayReport.ColumnDictinary("الرقم ", " No", true, ""));
+            columns.Add("Arb_Des", new FRAccountTodayReport.ColumnDictinary("الاسم عربي", "Arabic Name", true, ""));
+            columns.Add("Eng_Des", new FRAccountTodayReport.ColumnDictinary("الاسم الانجليزي", "English Name", true, ""));
+            columns.Add("AccDef_ID", new FRAccountTodayReport.ColumnDictinary(" ", " ", false, ""));
+            columns.Add("Mobile", new FRAccountTodayReport.ColumnDictinary("الجوال", "Mobile", false, ""));
+        }
+
+        /// <summary>
         /// Opens the account search dialog and writes the choice into one of sixteen boxes chosen
         /// by invtyp_ (row) and AccType (column). The handlers below map invtyp_ 1 to Sale, 2 to
         /// Purch, 3 to SaleReturn and 4 to PurchReturn. AccType is "Cash", "Network", "Trans" or
@@ -33,17 +51,7 @@
         {
             // The dictionary is a field shared by every call, so it is emptied first; otherwise
             // adding the same five keys again on the next click would fail.
-            columns_Names_visible2.Clear();
-            columns_Names_visible2.Clear();
-
-            // Each key is a field name of the account record; the values are the Arabic label, the
-            // English label and whether the column shows by default. Here only number and both
-            // names show, while AccDef_ID and Mobile are present but hidden.
-            columns_Names_visible2.Add("AccDef_No", new FRAccountTodayReport.ColumnDictinary("الرقم ", " No", true, ""));
-            columns_Names_visible2.Add("Arb_Des", new FRAccountTodayReport.ColumnDictinary("الاسم عربي", "Arabic Name", true, ""));
-            columns_Names_visible2.Add("Eng_Des", new FRAccountTodayReport.ColumnDictinary("الاسم الانجليزي", "English Name", true, ""));
-            columns_Names_visible2.Add("AccDef_ID", new FRAccountTodayReport.ColumnDictinary(" ", " ", false, ""));
-            columns_Names_visible2.Add("Mobile", new FRAccountTodayReport.ColumnDictinary("الجوال", "Mobile", false, ""));
+            FillAccountColumns(columns_Names_visible2);
 
             // Forces a full collection, waits for finalizers and collects again before the dialog
             // opens; any exception from this is swallowed so the picker still runs.
@@ -648,13 +656,7 @@
             {
                 // This uses the columns_Names_visible dictionary, not the one FillTxtAcc fills. It
                 // is cleared first so the same keys can be added on each double-click.
-                columns_Names_visible.Clear();
-
-                columns_Names_visible.Add("AccDef_No", new FRAccountTodayReport.ColumnDictinary("الرقم ", " No", true, ""));
-                columns_Names_visible.Add("Arb_Des", new FRAccountTodayReport.ColumnDictinary("الاسم عربي", "Arabic Name", true, ""));
-                columns_Names_visible.Add("Eng_Des", new FRAccountTodayReport.ColumnDictinary("الاسم الانجليزي", "English Name", true, ""));
-                columns_Names_visible.Add("AccDef_ID", new FRAccountTodayReport.ColumnDictinary(" ", " ", false, ""));
-                columns_Names_visible.Add("Mobile", new FRAccountTodayReport.ColumnDictinary("الجوال", "Mobile", false, ""));
+                FillAccountColumns(columns_Names_visible);
 
                 FrmSearch frmSrch = new FrmSearch();
 
